The tracing demo page does little to show what tracing is for. The employee names are kept in session across postbacks, but they never show up anywhere, so that part of the demo proves nothing. The trace only says that the slow work began and ended. It never says how long the work took or what it produced. The button handler also repeats the same slow loop instead of sharing it. The trace should show the elapsed time of the work on page load and on the button click, and it should list the employee names under their own category.

Today Page_Load writes a warning to the trace, calls MyMethod(100000), and writes a second warning saying the method is ending. MyMethod runs a loop that computes Math.Sin(a) into a local y and throws the value away. btnTest_Click has its own copy of the same loop with a literal 100000, wrapped in two Trace.Write calls. The trace output gives begin and end markers and nothing more. A reader can only estimate the cost by comparing the "From First" columns by eye.

The employee list is only half-built. On first load, two names go into empNames and the list is stored in Session["EmployeeNames"]. On postback it is cast back out of the session. Nothing reads it after that. The page is meant to demonstrate tracing, so the natural consumer of that list is the trace itself. Writing the names into a dedicated category makes the session round trip visible on every request.

I want MyMethod to measure itself and report back. I'll change it to return the elapsed milliseconds as a double, using System.Diagnostics.Stopwatch. I write the type fully qualified rather than adding a using directive. Inside a Page, the bare name Trace resolves to the page's TraceContext property. I'd rather not put a second type called Trace into scope beside it, even though member lookup would still win. The loop will also sum the sine values and write the total under a "MyMethod Result" category. That gives the trace something concrete to show. It probably also stops the JIT from treating the loop body as dead code, which the unused y currently invites. MyMethod is private, so changing its return type from void to double breaks no caller outside the class.

With that in place, btnTest_Click can call MyMethod(100000) instead of repeating the loop, and its ending message can carry the elapsed time. I keep the "***btnTest_Click Begins" and "***btnTest_Click Ends" categories so they stay easy to spot in the trace table. Only the end message grows a timing suffix. The comment above the loop says "Just create a loop to waste time", which will no longer be true, so I'll reword it. The "MyMethod Returned" warning in Page_Load gets the same treatment: "Method is ending after N ms", with the value formatted to two decimals.

Once the names are actually read, the postback branch has a real edge case. If the session has expired, or a postback arrives without the session, the cast yields null. That is harmless today because nothing touches the list. After the change, TraceEmployeeNames would throw on it. So the postback branch will use "as List<string>", and on null it rebuilds the default list and stores it back in the session. To avoid writing the two names twice, I'll move them into a small CreateDefaultEmployeeNames method that both branches use. The field comment also needs to say what the list is for now.

I considered a few alternatives. Binding the names to a control on the page would need markup changes outside this class. Writing them to the trace keeps the feature inside the code-behind and matches the page's purpose. Using the empty rblTrace_SelectedIndexChanged handler to log the toggle would not work well. Page_Load has already applied the radio button by the time that handler runs, and when "Off" is chosen nothing written there would appear anyway. So I leave the handler alone. When the radio button is set to "Off", Trace.IsEnabled is false. All the new Trace.Write calls then do nothing, just like the existing ones, so the off switch still silences everything.

Here is the first GET with trace on. Under the present lines the trace shows "MyMethod Called / Method is beginning" and then "MyMethod Returned / Method is ending". Under the new lines it shows the same start marker. Next comes a "MyMethod Result" line reading "Sum of 100000 sine values is" followed by the total to four decimals. After that comes "MyMethod Returned / Method is ending after" with the measured milliseconds. Then the "EmployeeNames" category shows "Count: 2", "[0] goober" and "[1] fuches".

Now take a button postback whose session has gone. Today empNames silently becomes null and the page renders without complaint. With the new lines, the default list is rebuilt and written back to the session. The trace again lists two names, and the click handler adds its own result line and a timed "***btnTest_Click Ends" message.

A test should pin down a few things. The page must still open and render with trace on and with trace off. The EmployeeNames category must list both names on first load and again after a postback. The timed end messages must appear after the button click. The existing test that opens pages/Tracing.aspx only needs the page to load, so it should be unaffected.

@@ -12,7 +12,7 @@
 {
     public partial class Tracing : System.Web.UI.Page
     {
-        //store employee names in a session variable
+        //store employee names in a session variable and show them in the trace
         private List<string> empNames = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -32,15 +32,14 @@
             //This is just a method that will take a "long" amount of time to execute
             // change the size of the parameter as necessary to make this a long or
             // short operation
-            MyMethod(100000);
+            double elapsedMs = MyMethod(100000);
 
-            Trace.Warn("MyMethod Returned", "Method is ending");
+            Trace.Warn("MyMethod Returned", "Method is ending after " + elapsedMs.ToString("F2") + " ms");
 
             if (!Page.IsPostBack)
             {
                 //write some names into the list
-                empNames.Add("goober");
-                empNames.Add("fuches");
+                empNames = CreateDefaultEmployeeNames();
 
                 //Save the employee names in a session variable so
                 //they don't get lost on a postback
@@ -48,32 +47,62 @@
             }
             else
             {
-                //retrieve the employee names from the session
-                empNames = (List<string>)Session["EmployeeNames"];
+                //retrieve the employee names from the session; if the
+                //session has expired, start again from the default list
+                empNames = Session["EmployeeNames"] as List<string>;
+                if (empNames == null)
+                {
+                    empNames = CreateDefaultEmployeeNames();
+                    Session["EmployeeNames"] = empNames;
+                }
             }
+
+            //show the current employee names in their own trace category
+            TraceEmployeeNames();
   
         }
 
-        private void MyMethod(long x)
+        //returns the number of milliseconds the work took
+        private double MyMethod(long x)
         {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            double total = 0;
             for (long a = 0; a < x; a++)
             {
-               double y = Math.Sin(a);
+               total += Math.Sin(a);
+            }
+            timer.Stop();
+
+            Trace.Write("MyMethod Result", "Sum of " + x + " sine values is " + total.ToString("F4"));
+            return timer.Elapsed.TotalMilliseconds;
+        }
+
+        private List<string> CreateDefaultEmployeeNames()
+        {
+            List<string> names = new List<string>();
+            names.Add("goober");
+            names.Add("fuches");
+            return names;
+        }
+
+        private void TraceEmployeeNames()
+        {
+            Trace.Write("EmployeeNames", "Count: " + empNames.Count);
+            for (int i = 0; i < empNames.Count; i++)
+            {
+                Trace.Write("EmployeeNames", "[" + i + "] " + empNames[i]);
             }
         }
 
         protected void btnTest_Click(object sender, EventArgs e)
         {
             //Do some complicated rendering function
-            //Just create a loop to waste time
+            //Reuse MyMethod to waste time and measure how long it takes
             Trace.Write("***btnTest_Click Begins", "Method is beginning");
 
-            for (long a = 0; a < 100000; a++)
-            {
-                double y = Math.Sin(a);
-            }
+            double elapsedMs = MyMethod(100000);
 
-            Trace.Write("***btnTest_Click Ends", "Method is ending");
+            Trace.Write("***btnTest_Click Ends", "Method is ending after " + elapsedMs.ToString("F2") + " ms");
         }
 
         protected void rblTrace_SelectedIndexChanged(object sender, EventArgs e)
